When the sales order selector opens for a manufacturing order with an empty list of sales orders, the form still looks up the item code and then runs an empty SQL statement. An empty selection should simply leave the matrix without added rows, with no database query. The manufacturing order form UID also stays set when preparing the query fails, so a later load can pick up a stale one; it should be cleared whatever the outcome. Rework how the query is prepared so that one and several orders follow the same rules, with today's SQL unchanged for both databases.

The form gets its input through a static value. SalesOrdersSelectorEventHandler.ManufacturingOrderFormUid holds a UID, InitializeForm passes it to SalesOrdersDataTransferer.Get to obtain the sales orders, and BuildSqlSelectStatement reads the same static value again to find the manufacturing order's DocEntry and, from that, the item code. The method's signature shows only the list of orders, so nothing at the call site says that the UID must still be set while the method runs. The comment under the call has to explain that the value may be cleared only afterwards.

The empty list is the clearest defect. BuildSqlSelectStatement treats Count == 1 and Count > 1 separately, and when neither holds it returns String.Empty. InitializeForm does not inspect that result and hands it straight to recordSet.DoQuery. An empty statement cannot produce the fields that the row loop reads, and the database layer probably rejects it outright. Either way, an empty string is being used to mean "nothing to query", and the caller ignores that meaning.

By the time the empty string is returned, the method has also executed the U_ItemCode lookup against @DORBEFEN_OMOR and started a SELECT in the StringBuilder that is then thrown away. With no orders, the item code does not matter, because no order line can match. The decision therefore belongs before any database work, where the list first becomes available.

The second defect is when the UID is cleared. The assignment of "" comes after BuildSqlSelectStatement returns. If the item code lookup throws, or if the database type is unsupported and the method throws its own exception, the assignment is never reached. The UID then remains in the static value, and a later load that does not set a new one works with the old manufacturing order instead of an empty UID.

I copy the UID into a local variable at the start of the branch for this form type, clear the static value immediately, and use the local from then on. A finally block around the query preparation would also clear it, but the builder would still depend on hidden state and the statement order would still matter. With a local copy, the static value is read once, and both lookups are certain to use the same UID.

Right after that, I fetch the orders and return when Count is 0. This happens before the matrix and its columns are looked up and before the recordset is created, so an empty selection touches neither. The form opens with the matrix exactly as its definition provides it. I prefer this to checking the query for an empty string before DoQuery, since that would keep the pointless item code lookup and the double meaning of the return value.

The check has to sit inside the branch for the selector's form type. Clearing the UID or fetching orders for another form type would consume the input before the selector itself gets a chance to use it. Inside the branch, the behaviour for other forms is unaffected.

The item code lookup moves into its own method, ReadItemCode, which takes the form UID. BuildSqlSelectStatement then receives the orders and the item code and only composes text, apart from asking the connection for its database type. The lookup itself keeps the same table, field and key, and it still runs before the database type check, so an unsupported type fails at the same point with the same exception. The escaping of single quotes stays in the builder, next to the literal it protects.

The rest of the builder suffers from repetition. The single-order branch and the last iteration of the multi-order loop each append the closing bracket and then choose again between the SQL Server and HANA ORDER BY clauses. The database type has already been tested once for the SELECT, so the same decision is made twice for each statement, and each clause is written out twice. Someone changing the sort order has to find both copies, and missing one would make the order of the rows depend on how many orders were selected.

I choose the ORDER BY text in the branch that already chooses the SELECT, and store it in orderBy. Each dialect then has its two halves side by side. The compiler helps here too: orderBy has no initial value, so a future branch that neither assigns it nor throws would not compile. A single loop then writes the entries, with a separator before every entry except the first, followed by one bracket and the stored clause.

Take an order list with DocEntry 15 on SQL Server. Today the Count == 1 branch yields a tail of "IN (15) order by ORDR.DocEntry,RDR1.VisOrder". In the new loop, i is 0, no separator is written, and the bracket and clause follow, which gives the same text. For entries 15, 20 and 31, the present loop gives "IN (15, 20, 31)" and then the clause. The new loop writes ", " before 20 and before 31, so the result is again identical. For HANA the same holds with the quoted identifiers and with the space after the comma in its ORDER BY clause.

With an empty list the results differ on purpose. Today the item code is looked up, String.Empty comes back and DoQuery receives it. Afterwards, InitializeForm clears the UID, sees Count equal to 0 and returns, so neither ReadItemCode nor DoQuery is called. The builder itself no longer handles the empty case. Given an empty list it would write "IN ()", which is why a comment there states that the caller has ruled it out. The method is private, so that contract stays within the class.

One point still has to be checked: what SalesOrdersDataTransferer.Get does for an empty or unknown UID. If it returns an empty list, a load without a UID now opens an empty selector. If it returns null, reading Count fails, just as it would today inside the builder. I leave that case alone, because a missing handover is probably a programming mistake, whereas an empty one is a legitimate selection. The header comment also changes, because it says that the UID is read while the query is built, which will no longer be true.

Tests should pin down the complete SQL for one order and for three orders on each database type, compared character for character with today's text, including an item code such as AB'C that must appear as AB''C. A load with an empty list should add no rows and issue no query. A load in which the item code lookup throws should let the exception through and still leave ManufacturingOrderFormUid empty. The last two need stand-ins for the form and the database layer, so a manual check in the client may be the more practical route for them.

@@ -3,8 +3,9 @@
  * order's item. When a form of the selector type is initialized, it takes the sales orders handed
  * over through SalesOrdersDataTransferer under the manufacturing order form's UID. It builds a SQL
  * Server or HANA query limited to those document entries and the item code, then writes one matrix
- * row per result line. SalesOrdersSelectorEventHandler.ManufacturingOrderFormUid must be set
- * before the form loads: it is read while the query is built and cleared right after.
+ * row per result line. An empty list of sales orders runs no query and adds no rows.
+ * SalesOrdersSelectorEventHandler.ManufacturingOrderFormUid must be set before the form loads:
+ * it is read once when loading starts and cleared right away, even if the load fails later.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
             // Other form types passed to this initializer are left untouched.
             if (form.TypeEx == Constants.CustomForms.MOR.SalesOrdersSelector.FormType)
             {
+                // Taken over and cleared before anything else can fail. A later load without a
+                // newly set UID therefore gets an empty UID, never the one of a failed load.
+                string manufacturingOrderFormUid = SalesOrdersSelectorEventHandler.ManufacturingOrderFormUid;
+                SalesOrdersSelectorEventHandler.ManufacturingOrderFormUid = "";
+
+                List<SalesOrderData> salesOrders = SalesOrdersDataTransferer.Get(manufacturingOrderFormUid);
+                // Without sales orders there are no lines to select, so the matrix gets no rows.
+                if (salesOrders.Count == 0)
+                {
+                    return;
+                }
+
                 Matrix matrix = form.Items.Item(Constants.CustomForms.MOR.SalesOrdersSelector.Matrix).Specific as Matrix;
 
                 var columns = matrix.Columns;
@@ -49,11 +62,8 @@
                 CylaLia.Core.DI.Database.CTRecordset recordSet = CylaLia.Core.DI.Database.QueryManager.CreateRecordset(string.Empty);
                 try
                 {
-                    string query = BuildSqlSelectStatement(SalesOrdersDataTransferer.Get(SalesOrdersSelectorEventHandler.ManufacturingOrderFormUid));
-                    // Cleared only after BuildSqlSelectStatement has read it, both for the
-                    // transferred order list and for the manufacturing order entry. A later load
-                    // without a newly set UID therefore gets an empty UID.
-                    SalesOrdersSelectorEventHandler.ManufacturingOrderFormUid = "";
+                    string itemCode = ReadItemCode(manufacturingOrderFormUid);
+                    string query = BuildSqlSelectStatement(salesOrders, itemCode);
                     recordSet.DoQuery(query);
 
                     int recordCount = recordSet.RecordCount;
@@ -103,23 +113,35 @@
             return returnValue;
         }
 
-        private string BuildSqlSelectStatement(List<SalesOrderData> salesOrders)
+        // Reads U_ItemCode from the @DORBEFEN_OMOR row whose DocEntry is the manufacturing order
+        // entry for the given form UID.
+        private string ReadItemCode(string manufacturingOrderFormUid)
         {
-            // Reads U_ItemCode from the @DORBEFEN_OMOR row whose DocEntry is the manufacturing
-            // order entry for the current form UID.
-            string itemCode = CylaLia.Core.DI.Database.QueryManager.ExecuteSimpleQuery<string>(string.Empty, "@DORBEFEN_OMOR", "U_ItemCode", "DocEntry", Events.Helpers.SalesOrdersDataTransferer.GetMorDocEntry(Events.Custom.SalesOrdersSelector.SalesOrdersSelectorEventHandler.ManufacturingOrderFormUid));
+            return CylaLia.Core.DI.Database.QueryManager.ExecuteSimpleQuery<string>(string.Empty, "@DORBEFEN_OMOR", "U_ItemCode", "DocEntry", SalesOrdersDataTransferer.GetMorDocEntry(manufacturingOrderFormUid));
+        }
+
+        // Builds the query for the lines of the given sales orders that carry the item code. The
+        // list must hold at least one sales order.
+        private string BuildSqlSelectStatement(List<SalesOrderData> salesOrders, string itemCode)
+        {
             // Doubles single quotes so that an item code like AB'C becomes AB''C inside the N'...'
             // literal. A null item code becomes an empty string.
             string safeItemCode = (itemCode ?? string.Empty).Replace("'", "''");
             StringBuilder sentence = new StringBuilder();
+            // Chosen together with the SELECT part and appended after the IN list.
+            string orderBy;
             if (Core.Connection.ConnectionHolder.DbType == Core.Connection.DatabaseType.SqlServer)
             {
+                // Ordering by document and then line sequence keeps each order's lines together
+                // and in their document order.
+                orderBy = " order by ORDR.DocEntry,RDR1.VisOrder";
                 // VisOrder is zero-based, so adding 1 shows the first line as 1. InvQty is aliased
                 // to Quantity because InitializeForm reads the field by that name.
                 sentence.Append(string.Format("SELECT ORDR.DocEntry, ORDR.DocNum, RDR1.LineNum,(RDR1.VisOrder+1) as VisOrder, RDR1.ItemCode, RDR1.Dscription, RDR1.InvQty \"Quantity\", RDR1.WhsCode FROM ORDR INNER JOIN RDR1 ON ORDR.DocEntry = RDR1.DocEntry WHERE RDR1.ItemCode = N'{0}' AND ORDR.DocEntry IN (", safeItemCode));
             }
             else if (Core.Connection.ConnectionHolder.DbType == Core.Connection.DatabaseType.HANA)
             {
+                orderBy = " order by ORDR.\"DocEntry\", RDR1.\"VisOrder\"";
                 // Same columns with quoted identifiers for HANA, including the VisOrder and
                 // Quantity aliases the row-filling loop reads.
                 sentence.Append(string.Format("SELECT ORDR.\"DocEntry\", ORDR.\"DocNum\", RDR1.\"LineNum\", RDR1.\"VisOrder\"+1 as \"VisOrder\", RDR1.\"ItemCode\", RDR1.\"Dscription\", RDR1.\"InvQty\" \"Quantity\", RDR1.\"WhsCode\" FROM ORDR INNER JOIN RDR1 ON ORDR.\"DocEntry\" = RDR1.\"DocEntry\" WHERE RDR1.\"ItemCode\" = N'{0}' AND ORDR.\"DocEntry\" IN (", safeItemCode));
@@ -130,55 +152,20 @@
                 throw new Exception("This database connection type is not supported.");
             }
 
-            // A single entry closes the list at once, so DocEntry 15 gives "IN (15)".
-            if (salesOrders.Count == 1)
+            // Every entry but the first is preceded by ", ". DocEntry 15 alone gives "IN (15)";
+            // entries 15, 20 and 31 give "IN (15, 20, 31)". InitializeForm has already ruled out
+            // an empty list.
+            for (int i = 0; i < salesOrders.Count; i++)
             {
-                sentence.Append(salesOrders[0].DocEntry);
-                sentence.Append(")");
-
-                if (Core.Connection.ConnectionHolder.DbType == Core.Connection.DatabaseType.SqlServer)
+                if (i > 0)
                 {
-                    // Ordering by document and then line sequence keeps each order's lines
-                    // together and in their document order.
-                    sentence.Append(" order by ORDR.DocEntry,RDR1.VisOrder");
+                    sentence.Append(", ");
                 }
-                else if (Core.Connection.ConnectionHolder.DbType == Core.Connection.DatabaseType.HANA)
-                {
-                    sentence.Append(" order by ORDR.\"DocEntry\", RDR1.\"VisOrder\"");
-                }
-                return sentence.ToString();
+                sentence.Append(salesOrders[i].DocEntry);
             }
-            else if (salesOrders.Count > 1)
-            {
-                // Every entry but the last is followed by ", " and the last one by ")". Entries
-                // 15, 20 and 31 give "IN (15, 20, 31)" followed by the ORDER BY clause.
-                for (int i = 0; i < salesOrders.Count; i++)
-                {
-                    if (i != salesOrders.Count - 1)
-                    {
-                        sentence.Append(salesOrders[i].DocEntry);
-                        sentence.Append(", ");
-                    }
-                    else
-                    {
-                        sentence.Append(salesOrders[i].DocEntry);
-                        sentence.Append(")");
-
-                        if (Core.Connection.ConnectionHolder.DbType == Core.Connection.DatabaseType.SqlServer)
-                        {
-                            sentence.Append(" order by ORDR.DocEntry,RDR1.VisOrder");
-                        }
-                        else if (Core.Connection.ConnectionHolder.DbType == Core.Connection.DatabaseType.HANA)
-                        {
-                            sentence.Append(" order by ORDR.\"DocEntry\", RDR1.\"VisOrder\"");
-                        }
-                    }
-                }
-                return sentence.ToString();
-            }
-            // An empty order list returns an empty string instead of a query with an empty IN
-            // list.
-            return String.Empty;
+            sentence.Append(")");
+            sentence.Append(orderBy);
+            return sentence.ToString();
         }
     }
 }
